The field list manager lets a user save a list of their own under a name and read all the lists back, but nothing more. A list that is no longer wanted, or that was saved under a mistyped name, stays in the settings until somebody deletes its registry key by hand.

Let callers remove one of the user's own lists and give one a new name through the manager. They should learn whether it worked. Lists of other categories must stay untouched, a rename must never overwrite another list, and saving and reading must work as today.

The manager's contract has three members: `Update`, which reads the lists again, `AddCustomFieldList`, which saves one, and `GetListsFields`, which hands them out. Nothing takes a list away or changes its name. Saving under a corrected name only creates a second key beside the first, so a typing mistake stays for good. The PCA tests already work around this: they clear up by calling `DeleteSubKeyTree` on the registry with a path built from `FieldListsKey`. That the only way to drop a list is to know the storage layout tells me the operation belongs here.

I want two operations on the interface, `RemoveCustomFieldList` and `RenameCustomFieldList`, both returning a bool. A missing list is an ordinary outcome, for instance when another process has already removed it, so false suits it better than an exception. The existing members keep their signatures and results. Any other class that implements `IFieldListManager` would have to grow the two members. The calling code I know of only consumes the interface, so this is probably the sole implementation, but that still has to be checked.

Both operations must touch only the user's own lists, those with category 1. That number currently stands as a bare literal in two places in the manager: as the default when "Category" is read and as the value that saving writes. A third and fourth copy in the new code would be easy to get out of step, so I give it the name `CustomCategory` and use it in both present places too. The stored value remains the integer 1.

The less obvious point is which key to delete. When reading, `Update` goes through the subkey names and sets `Name` from the "Name" value, with the subkey name only as a fallback. Saving writes the same text to both, but a key made in another way may differ. Take a key `Old` whose "Name" is `Income`: callers see `Income`, and deleting a key called `Income` would miss it. `FieldList` therefore has to remember the key it was read from, in an internal `KeyName` that does not reach the `IFieldList` interface.

For renaming, the tempting short cut is to change only the "Name" value and leave the key where it is, since reading would show the new name. That breaks saving. If `Incme` were renamed to `Income` that way, the data would still sit in the key `Incme`, and a later save under `Incme` would open that same key and overwrite the renamed list. A save under `Income` would create a second key, and two lists would then show one name. The key has to move with the name.

Moving needs no separate copying code. `AddCustomFieldList` already writes the name, the category and the joined fields under a given name, and the list found in memory carries its `Fields`. So the rename saves those fields under the new name and then deletes the old key. I write first and delete second on purpose: if something fails in between, the user is left with two copies instead of none.

One case turns that order against me. Registry keys ignore case, so renaming `income` to `Income` makes `CreateSubKey` open the existing key, and deleting the old key afterwards would delete the list just written. The deletion therefore only happens when `KeyName` and the new name differ by more than case. In the case-only rename the key stays and its "Name" value becomes `Income`, which is what reading reports.

The same fact settles how a list is looked up. Saving `income` over `Income` already replaces it, because both lead to one key, so removing and renaming compare names without regard to case as well. An ordinal comparison is right here, since these are identifiers and must not depend on the user's culture. The one remaining limit is two keys that carry the same "Name"; each call then handles the first one found, and a second call takes the next.

A rename must refuse a target that is taken. Saving documents that it replaces a list of the same name, which is sensible when the user saves again, but a rename that silently swallowed another list would lose data. I check the new name against both the `KeyName` and the `Name` of every other list, whatever its category. The key matters because that is what would be overwritten, and the name because two equal names cannot be told apart by a caller.

Some new names cannot be a key of their own. An empty one would address the parent key itself. One with a backslash, say `Age\Sex`, would create `Sex` below `Age`; `Update` only looks at the first level, so it would find `Age` with no fields, and the list would be lost once the old key went. The rename returns false for these before touching anything. Saving accepts such names as it did; changing that is a separate question.

Freshness matters too, because the manager works from a list in memory that is empty until `Update` runs. The lookup therefore calls `Update` first, so a manager straight from the factory can remove a list without preparation. After the deletion `Update` runs again, and `GetListsFields` shows the new state at once. The extra reads cover a handful of small keys, which is cheap for something a user does now and then.

Tests should save a list `A` with two fields, rename it to `B`, and find `B` with the same fields in the same order and no `A`. They should pin the case-only rename, the refusal when `B` already exists with both lists intact, and the refusal of an empty name and of one with a backslash. For removal, one call returns true and the next false, and a key with category 2 written directly must survive both operations.

@@ -21,6 +21,16 @@
         void Update();
         /// <summary>Keeps a list of the user's own (category 1) under the name, replacing one of the same name.</summary>
         void AddCustomFieldList(string name, IArray fields);
+        /// <summary>
+        /// Removes a list of the user's own (category 1); the case of the name does not matter.
+        /// False when there is no such list.
+        /// </summary>
+        bool RemoveCustomFieldList(string name);
+        /// <summary>
+        /// Gives a list of the user's own (category 1) a new name and keeps its fields. False, with nothing changed,
+        /// when there is no such list, when another list has the new name, or when the new name is empty or has a '\'.
+        /// </summary>
+        bool RenameCustomFieldList(string name, string newName);
         /// <summary>The lists (IFieldList items).</summary>
         IArray GetListsFields { get; }
     }
@@ -41,14 +51,20 @@
     /// <summary>
     /// The field lists in the registry: HKCU\Software\dalraRa\BusinessAnalyst\FieldLists\&lt;name&gt;
     /// with "Name", "Category" (1: the user's own) and "Fields" (the field names separated by ';').
+    /// The lists are known by "Name"; a key made elsewhere may be called differently. Names that differ
+    /// only in case are the same name, as they are for the registry.
     /// </summary>
     public partial class FieldListManager : global::BAInterfaces.IFieldListManager
     {
         public const string FieldListsKey = BARegistryUtilities.ProductKey + @"\FieldLists";
+        /// <summary>The category of the user's own lists.</summary>
+        public const int CustomCategory = 1;
         private readonly List<FieldList> m_lists = new List<FieldList>();
 
         public partial class FieldList : dalraRa.BAInterfaces.IFieldList
         {
+            /// <summary>The registry key the list was read from, below FieldListsKey.</summary>
+            internal string KeyName { get; set; }
             public string Name { get; set; }
             public int CategoryNumber { get; set; }
             public IArray Fields { get; } = new ArrayClass();
@@ -63,7 +79,12 @@
                 foreach (string name in key.GetSubKeyNames())
                     using (var listKey = key.OpenSubKey(name))
                     {
-                        var list = new FieldList { Name = (string)listKey.GetValue("Name", name), CategoryNumber = System.Convert.ToInt32(listKey.GetValue("Category", 1)) };
+                        var list = new FieldList
+                        {
+                            KeyName = name,
+                            Name = (string)listKey.GetValue("Name", name),
+                            CategoryNumber = System.Convert.ToInt32(listKey.GetValue("Category", CustomCategory))
+                        };
                         foreach (string field in ((string)listKey.GetValue("Fields", "")).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
                             list.Fields.Add(field);
                         m_lists.Add(list);
@@ -79,10 +100,49 @@
             using (var key = Registry.CurrentUser.CreateSubKey(FieldListsKey + @"\" + name))
             {
                 key.SetValue("Name", name);
-                key.SetValue("Category", 1);
+                key.SetValue("Category", CustomCategory);
                 key.SetValue("Fields", string.Join(";", names));
             }
             Update();
+        }
+
+        public bool RemoveCustomFieldList(string name)
+        {
+            FieldList list = FindCustomFieldList(name);
+            if (list == null) return false;
+            Registry.CurrentUser.DeleteSubKeyTree(FieldListsKey + @"\" + list.KeyName, false);
+            Update();
+            return true;
+        }
+
+        public bool RenameCustomFieldList(string name, string newName)
+        {
+            // the new name has to be a key directly below FieldListsKey, or Update would not find the list
+            if (string.IsNullOrEmpty(newName) || newName.Contains(@"\")) return false;
+            FieldList list = FindCustomFieldList(name);
+            if (list == null) return false;
+            if (m_lists.Any(other => other != list && (SameName(other.KeyName, newName) || SameName(other.Name, newName))))
+                return false;
+            // written before the old key goes: a failure in between leaves two lists, not none
+            AddCustomFieldList(newName, list.Fields);
+            if (!SameName(list.KeyName, newName))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(FieldListsKey + @"\" + list.KeyName, false);
+                Update();
+            }
+            return true;
+        }
+
+        /// <summary>Reads the lists again and finds one of the user's own; null when there is none.</summary>
+        private FieldList FindCustomFieldList(string name)
+        {
+            Update();
+            return m_lists.FirstOrDefault(list => list.CategoryNumber == CustomCategory && SameName(list.Name, name));
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public IArray GetListsFields
